The factory wires four value sources in sequence, and building the first one can already open a market depth subscription. If a later step throws (the size-to-volume factory rejects the size, or the VWAP or fallback source fails to construct), the exception propagates. The parts built so far are dropped without being disposed, so their subscription stays open and nobody can release it.

A failed call to either entry point should leave nothing running. Whatever was built must be released before the original exception reaches the caller. Successful calls must behave exactly as today.

Both entry points look up a book from their repository and pass it, with the matching subscription manager, into CreateValueSource. That method builds the chain in four steps: a MarketDepthItemModelsValueSource, a size-to-volume source from the factory, a VwapQuoteValueSource wrapping both, and finally a VwapWithSpotQuoteFallbackValueSource wrapping the VWAP source. The comments describe the ownership: the items source can start a depth subscription just by being constructed, and the VWAP source takes ownership of both inputs. The caller only ever holds the outermost source, and disposing it releases everything below.

That story only holds when all four steps succeed. Ownership passes upward only when each wrapping constructor returns. Between those points, this method is the sole holder of the partial chain, and it keeps that chain only in local variables. Suppose _convertSizeToVolumeValueSourceFactory.Create throws, for example because the size cannot be turned into a volume for that symbol. Today the exception leaves the method, the items source is unreachable, and its subscription stays registered with the live or cached manager. The same happens to both inputs if the VWAP constructor throws, and to the whole VWAP source if the fallback constructor throws. The caller gets an exception and has no handle to clean up with.

I want each link cleaned up by whoever owns it at the moment of failure, so I treat the chain as three ownership windows. The first window is from building the items source to handing it to the VWAP source. Any throw in that window disposes the items source. The second window covers the size-to-volume source, from its creation until the VWAP constructor returns. A throw there disposes it too, and then the outer handler releases the items source. The third window is after the VWAP source exists: if the fallback constructor throws, I dispose the VWAP source, which per the comment disposes both inputs itself. Disposing the inputs again at that point would be a double dispose, and the nesting avoids it. Every handler rethrows with a bare throw, so the caller sees the original exception and stack.

I considered one try around the whole body that disposes every non-null local. But which objects are still this method's responsibility depends on how far construction got. Once the VWAP source exists, the inputs belong to it, and a flat handler would have to encode that rule with flags. Nested try blocks express the same ownership rule directly, and they keep the successful path identical to today: the same constructors, called in the same order with the same arguments, returning the same outermost object.

Cleanup goes through a small private static helper that disposes the object if it is IDisposable. It swallows any exception thrown during that disposal, because a secondary failure there must not replace the exception that actually broke construction. The value sources are disposable according to the comments. I still cast through IDisposable rather than calling Dispose directly, because the declared type of the factory's result is not known here and the cast costs nothing if it is already disposable. That needs a using for System, which also covers Exception.

Definite assignment needs care. The VWAP variable is declared before the outer try and assigned inside the inner try. Both catch blocks end in throw, so their end points are unreachable and the compiler treats the variable as assigned after the try statement. That lets the third window refer to it without a dummy initialiser.

The file header says the two entry points both end in CreateValueSource and describes the wiring order. I extend it to say that a failure part-way disposes what was built before the exception propagates. I also widen the comment above the items source, because it already explains why construction alone matters and is the natural place to say this method owns the parts until handover. The final comment about the caller owning only the outermost source stays true as written.

Two worked cases. With a size the factory accepts and well-behaved constructors, nothing changes: the caller receives the VwapWithSpotQuoteFallbackValueSource exactly as now, and no handler runs. With a size the factory rejects, the present code leaves one orphaned MarketDepthItemModelsValueSource, possibly subscribed. The new code disposes it once and rethrows the factory's exception unchanged. If instead the fallback constructor throws, the present code orphans the VWAP source and both inputs. The new code disposes the VWAP source once and nothing else.

A test should use a size-to-volume factory stub that throws. It should assert that the subscription opened through the manager is released, and that the thrown exception is the stub's own, not one from cleanup. A second case should make the fallback step fail and check that the inner sources are disposed exactly once. A third should confirm that a disposal which throws during cleanup does not mask the original exception.

@@ -3,8 +3,10 @@
  * Its two entry points differ only in where the book and its subscription come from: either the
  * live repository and subscription manager, or the cached ones. Both end in CreateValueSource.
  * That method wires the items source, size-to-volume source, VWAP source and fallback source in
- * that order, each wrapping the one before it.
+ * that order, each wrapping the one before it. If any step throws, the parts built so far are
+ * disposed before the exception propagates, so a failed call leaves no subscription open.
  */
+using System;
 using Common.Domain.Sizes;
 using Common.Domain.Symbols.MarketDepth;
 using Common.Domain.Symbols.MarketDepth.Cached;
@@ -57,15 +59,43 @@
       IMarketDepthSubscriptionManagerBase marketDepthSubscriptionManager, IMarketDepthItemsSource marketDepthItemsSource, MarketDepthQuoteType marketDepthQuoteType)
     {
       // The items source opens the depth subscription as soon as its manager is ready, so
-      // construction alone can start a subscription.
+      // construction alone can start a subscription. Until a part is handed to the next link,
+      // this method owns it and must release it if a later step throws.
       var marketDepthItemsValueSource = new MarketDepthItemModelsValueSource(marketDepthSubscriptionManager, marketDepthItemsSource, symbolModel);
-      var sizeToVolumeValueSource = _convertSizeToVolumeValueSourceFactory.Create(symbolModel, size);
-      // The VWAP source takes ownership of both inputs and disposes them with itself.
-      var vwapQuoteValueSource = new VwapQuoteValueSource(symbolModel, marketDepthItemsValueSource, sizeToVolumeValueSource, _vwapCalculationService);
-      // The caller gets only the outermost source. Disposing it disposes the VWAP source and,
-      // through that, the items and volume sources, so a single Dispose call releases the whole
-      // chain and its subscription.
-      return new VwapWithSpotQuoteFallbackValueSource(symbolModel, vwapQuoteValueSource, marketDepthQuoteType);
+      VwapQuoteValueSource vwapQuoteValueSource;
+      try
+      {
+        var sizeToVolumeValueSource = _convertSizeToVolumeValueSourceFactory.Create(symbolModel, size);
+        try
+        {
+          // The VWAP source takes ownership of both inputs and disposes them with itself.
+          vwapQuoteValueSource = new VwapQuoteValueSource(symbolModel, marketDepthItemsValueSource, sizeToVolumeValueSource, _vwapCalculationService);
+        }
+        catch
+        {
+          ReleaseAfterFailedConstruction(sizeToVolumeValueSource);
+          throw;
+        }
+      }
+      catch
+      {
+        ReleaseAfterFailedConstruction(marketDepthItemsValueSource);
+        throw;
+      }
+
+      try
+      {
+        // The caller gets only the outermost source. Disposing it disposes the VWAP source and,
+        // through that, the items and volume sources, so a single Dispose call releases the whole
+        // chain and its subscription.
+        return new VwapWithSpotQuoteFallbackValueSource(symbolModel, vwapQuoteValueSource, marketDepthQuoteType);
+      }
+      catch
+      {
+        // The VWAP source already owns both inputs, so disposing it releases the whole partial chain.
+        ReleaseAfterFailedConstruction(vwapQuoteValueSource);
+        throw;
+      }
     }
 
     private readonly IMarketDepthSubscriptionManager _marketDepthSubscriptionManager;
@@ -74,5 +104,17 @@
     private readonly IMarketDepthRepository _marketDepthRepository;
     private readonly IConvertSizeToVolumeValueSourceFactory _convertSizeToVolumeValueSourceFactory;
     private readonly IVwapCalculationService _vwapCalculationService;
+
+    private static void ReleaseAfterFailedConstruction(object valueSource)
+    {
+      // A failure while cleaning up must not hide the exception that broke construction.
+      try
+      {
+        (valueSource as IDisposable)?.Dispose();
+      }
+      catch (Exception)
+      {
+      }
+    }
   }
 }
